Filling the annex report data in Inicjuj is harder to read than it should be: a cooperation row is created only to be thrown away, the error text is reset without need, and the same long table path is repeated throughout. Simplify it so later changes are less error-prone, keeping the report contents unchanged.

When the session holds WSP_ROW, Inicjuj builds a fresh WspolpracaRow and on the very next line overwrites the variable with the session's one, so the first object never serves any purpose. The err variable is set to an empty string at the top and again just before Data.GetTable, with nothing writing to it in between. The path dsRapUmowaODzielo.RAP_UMOWA_O_DZIELO_ANEKS is spelled out for the clear, the load, the row count, the amount check, the SLOWNIE assignment and the KWOTA read. Anyone adapting this to another table would have to change every one of those consistently.

I want the session row cast directly into w, err declared right where it is first needed, and the table held in one local, aneks. I use var for that local because it keeps the exact typed table: aneks[0].KWOTA still compiles as a typed read, and Data.GetTable receives an argument of the same static type as before. Declaring it as a plain DataTable would lose the typed row access. Moving the amount-in-words step into a helper method is another route, but it has a single use here and would only spread the flow out.

The results stay the same. With a first row whose KWOTA is 1500m, SLOWNIE receives the result of Konwertuj for 1500m under both forms. With an empty table the count check is false, and with a DBNull amount the decimal check is false, so SLOWNIE is left alone in either case. An ID_UMOWY_NEW that is not in GUID format still throws at the same statement, before the table is cleared.

The one thing no longer happening is the call to the WspolpracaRow constructor. It probably only sets initial field values, but that is worth confirming. A test should pin down the decimal, DBNull and empty-table cases, plus a non-empty err still leading to the formatted error message.

@@ -48,19 +48,18 @@
 		{
 			if(Session["WSP_ROW"]!=null)
 			{
-				WspolpracaRow w = new WspolpracaRow();
-				w=(WspolpracaRow)Session["WSP_ROW"];
-        string err = "";
+				WspolpracaRow w = (WspolpracaRow)Session["WSP_ROW"];
 
         // The id is converted through its string form, so a value that is not in GUID format
         // throws FormatException here.
         cmdRapUmowaODzieloAneks.Parameters["@P_ID_UMOWY"].Value = new System.Guid(w.ID_UMOWY_NEW.ToString());
-        dsRapUmowaODzielo.RAP_UMOWA_O_DZIELO_ANEKS.Rows.Clear();
+        var aneks = dsRapUmowaODzielo.RAP_UMOWA_O_DZIELO_ANEKS;
+        aneks.Rows.Clear();
         cmdRapUmowaODzieloAneks.Connection = conn;
-        err = "";
+        string err = "";
         // GetTable reports failure through err rather than by throwing; a non-empty err stops the
         // page before any report is built.
-        Data.GetTable(cmdRapUmowaODzieloAneks, dsRapUmowaODzielo.RAP_UMOWA_O_DZIELO_ANEKS, ref err);
+        Data.GetTable(cmdRapUmowaODzieloAneks, aneks, ref err);
         if (err != "")
         {
           Response.Write(KOLKaP.Class.Wspolne.FormatError("Błąd podczas pobierania danych: " + err));
@@ -68,10 +67,10 @@
         }
 
         // Wpisanie słownie kwoty
-        if (dsRapUmowaODzielo.RAP_UMOWA_O_DZIELO_ANEKS.Rows.Count > 0 && dsRapUmowaODzielo.RAP_UMOWA_O_DZIELO_ANEKS.Rows[0]["KWOTA"] is decimal)
+        if (aneks.Rows.Count > 0 && aneks.Rows[0]["KWOTA"] is decimal)
         {
           // Only the first row gets the amount in words; the type check skips a DBNull amount.
-          dsRapUmowaODzielo.RAP_UMOWA_O_DZIELO_ANEKS.Rows[0]["SLOWNIE"] = Class.KwotaSlownie.Konwertuj(dsRapUmowaODzielo.RAP_UMOWA_O_DZIELO_ANEKS[0].KWOTA);
+          aneks.Rows[0]["SLOWNIE"] = Class.KwotaSlownie.Konwertuj(aneks[0].KWOTA);
         }
 
 				// Create an instance of the report that the ASPxDocumentViewer will display.
